Saving a period in plain day-count mode is not checked at all. A new period whose day counter is left at zero, or an existing one set to zero, is stored with IND 6 and no usable interval. Switching an existing weekday period to day-count mode also leaves its old weekday flags in the row. On top of that, the seven weekday columns and the five monthly items are spelled out by hand in several places. Every mode should be checked before saving, with a clear warning, and the row should hold exactly what the chosen mode means.

The dialog has three modes. Weekday mode is cheNed with WeeksList. Period mode is chkPer with its five-item chkPerList. Plain day-count mode is the state where neither checkbox is on and numDays, bound to PER, is visible. butOk_Click turns the checkbox state into the row. It sets IND to 6 first. In weekday mode it writes 1 or 0 into MON through SUN, sets IND to 5 and refuses when no day is ticked. In period mode it zeroes the seven weekday columns, sets IND to the ticked item's index and refuses when IND is still 6.

The file's own comment admits the gap. In day-count mode neither branch runs, so IND stays 6, the weekday columns keep their old values and numDays is not checked. Take a new period where the user never touches the counter. The handlers set numDays.Value to 0 in other places without error, so the control clearly accepts 0. If it shows 0, the row is saved with IND 6 and PER 0, a repeat interval of zero days. Now take an existing row with IND 5 and MON set to 1 that the user switches to day-count mode by unticking cheNed. The result is IND 6 with MON still 1. A reader of that row sees flags that mean nothing in that mode.

The second weakness is repetition. The weekdays appear as seven separate statements when loading, when unticking cheNed and when saving, the last of them twice. The five chkPerList items are cleared one by one in chkPer_CheckedChanged, and the literal bound 4 or 5 shows up in three loops. Any rule about which columns a mode owns has to be repeated in every one of those copies. That is how day-count mode ended up with no rule at all.

I want the mode-to-row mapping in one method. It writes IND and all seven weekday columns for whichever mode is active and returns the warning to show, or null. butOk_Click then only asks that method, shows the message if there is one, and either runs the existing save block or sets DialogResult to None. The save block stays as it is: ValidateChildren, EndEdit, attaching OnRowUpdated, UpdateAll and DialogResult OK. So the id handling and the Mono workaround about setting DialogResult in code are not touched.

I could simply add a third branch at the end of butOk_Click for day-count mode and leave the rest alone. But then the weekday writes would still live in two branches with a third copy needed for day-count mode, and the comment about IND 6 meaning "no item chosen" would stay tangled with the day-count default. A single method that first writes every weekday column as "weekday mode is on and this day is ticked, else 0" covers all three modes in one loop. Period mode and day-count mode then both store zeros, which is what period mode already did.

To drive the loops I add a static array of the weekday column names in WeeksList order, MON first and SUN last. I also add a constant for the number of chkPerList items. loadPeriod reads weekday flags through the array, still skipping DBNull values the way the seven separate lines did. The two CheckedChanged handlers clear their lists with loops. chkPerList_ItemCheck and the default branch of loadPeriod use the constant instead of 4 and 5. The loadPeriod comment about values outside 0 to 4 stays true, because the constant is 5.

The order of writes inside the new method keeps today's results. In weekday mode IND becomes 5 whether or not the save is refused, as now. In period mode IND is set to 6 and then overwritten by the loop, so a 6 that survives still means no item was ticked, and the same message appears. The loop walks all items and keeps the last ticked index, as now. chkPerList_ItemCheck still allows at most one tick, so that is the single ticked index.

For day-count mode the method sets IND to 6 and refuses when numDays.Value is below 1, with a new Russian warning in the style of the existing one, shown under the same "Внимание!" caption. Reading numDays.Value makes the NumericUpDown validate typed text first. So a number the user typed but has not left the field for is already counted. PER itself is still written by the binding when ValidateChildren runs in the save block, so the method does not touch PER.

A refused save still leaves the row edited but not committed. The method writes IND and the weekday columns before returning the message, as the old branches did. FormClosing then sees DialogResult None and keeps the dialog open. The user can fix the choice and press OK again. Because the method rewrites all seven columns and IND on every attempt, leftovers from an earlier refused attempt in another mode are overwritten.

Two examples. A new row, day-count mode, numDays at 0: today the row is saved with IND 6, PER 0 and weekday columns left DBNull, and the dialog closes with OK. With the change the warning appears, DialogResult is None, the dialog stays open and period stays null. An edited row loaded with IND 5 and MON, WED set, switched to day-count mode with numDays at 3: today it is saved as IND 6, PER 3, MON 1, WED 1. Afterwards it is saved as IND 6, PER 3 with all seven weekday columns 0.

Weekday and period mode give the same rows as before. Ticking TUE and FRI stores IND 5 with TUE and FRI 1 and the rest 0. Ticking the third monthly item stores IND 2 with all weekdays 0.

Callers see only the difference the task asks for. EditStep creates the dialog with null and reads period after a successful save, which still comes from OnRowUpdated. The tests that drive the dialog and read the saved row through period will now find zeros in the weekday columns of a day-count period. A test that saves day-count mode with a zero counter will get the warning instead of a saved row. That is probably worth checking against the existing cases.

Tests should pin down several things. Saving day-count mode with zero is refused and the dialog stays open. Saving it with a positive count gives IND 6, that PER and seven zeros. Switching a loaded weekday period to day-count mode clears its days. Weekday and period saves keep producing the same IND and flags as today, including the refusal with no day or item ticked.

The file header describes what butOk_Click refuses, so it has to mention the day count as well. The comment block that explained IND 6 in butOk_Click moves with the logic into the new method, reworded so it no longer claims that every branch overwrites the 6. The comment about day-count mode going unchecked goes away, because it would no longer be true.

@@ -3,9 +3,10 @@
  * the IND column and seven weekday columns. On load the form fills the table and then either moves
  * to the row whose PERIOD_ID was passed in or appends a blank row; loadPeriod turns that row's IND
  * back into checkbox state. The two mode checkboxes are kept mutually exclusive by their handlers,
- * which also swap between the lists and the day counter. butOk_Click writes the chosen mode into
- * the row, refuses an empty choice, saves through the TableAdapterManager and records the saved
- * row's id in period. FormClosing keeps the dialog open after a refused save.
+ * which also swap between the lists and the day counter. butOk_Click has writePeriod store the
+ * chosen mode in the row and refuses an empty choice or a day count below one, then saves through
+ * the TableAdapterManager and records the saved row's id in period. FormClosing keeps the dialog
+ * open after a refused save.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
         /// PERIOD_ID of the row to edit, or null to create a new row.
         /// </summary>
         private object id;
+        /// <summary>
+        /// Weekday columns of the row in WeeksList order, so item 0 is MON and item 6 is SUN.
+        /// </summary>
+        private static readonly string[] weekColumns = { "MON", "TUE", "WED", "THU", "FRI", "SAT", "SUN" };
+        /// <summary>
+        /// Number of items in chkPerList; IND values below it index the list.
+        /// </summary>
+        private const int perListCount = 5;
 
         public AddPeriod(object id)
         {
@@ -77,19 +86,15 @@
                         // Setting Checked fires cheNed_CheckedChanged, which shows WeeksList,
                         // hides the day counter and zeroes numDays before any days are ticked.
                         cheNed.Checked = true;
-                        if (!Convert.IsDBNull(rowView["MON"])) WeeksList.SetItemChecked(0, Convert.ToBoolean(rowView["MON"]));
-                        if (!Convert.IsDBNull(rowView["TUE"])) WeeksList.SetItemChecked(1, Convert.ToBoolean(rowView["TUE"]));
-                        if (!Convert.IsDBNull(rowView["WED"])) WeeksList.SetItemChecked(2, Convert.ToBoolean(rowView["WED"]));
-                        if (!Convert.IsDBNull(rowView["THU"])) WeeksList.SetItemChecked(3, Convert.ToBoolean(rowView["THU"]));
-                        if (!Convert.IsDBNull(rowView["FRI"])) WeeksList.SetItemChecked(4, Convert.ToBoolean(rowView["FRI"]));
-                        if (!Convert.IsDBNull(rowView["SAT"])) WeeksList.SetItemChecked(5, Convert.ToBoolean(rowView["SAT"]));
-                        if (!Convert.IsDBNull(rowView["SUN"])) WeeksList.SetItemChecked(6, Convert.ToBoolean(rowView["SUN"]));
+                        for (int i = 0; i < weekColumns.Length; i++)
+                            if (!Convert.IsDBNull(rowView[weekColumns[i]]))
+                                WeeksList.SetItemChecked(i, Convert.ToBoolean(rowView[weekColumns[i]]));
                         break;
                     default: // все остальные
                         chkPer.Checked = true;
                         // Only the item whose index equals IND is ticked, so a value outside 0 to
                         // 4 leaves chkPer on with nothing ticked.
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < perListCount; i++)
                             if (i == Convert.ToInt32(rowView["IND"]))
                                 chkPerList.SetItemChecked(i, true);
                         break;
@@ -116,11 +121,8 @@
             else
             {
                 // Сделано для того чтобы индикаторы ежемесячной периодичности слетали при перезагрузке из базы
-                chkPerList.SetItemChecked(0, false);
-                chkPerList.SetItemChecked(1, false);
-                chkPerList.SetItemChecked(2, false);
-                chkPerList.SetItemChecked(3, false);
-                chkPerList.SetItemChecked(4, false);
+                for (int i = 0; i < perListCount; i++)
+                    chkPerList.SetItemChecked(i, false);
 
                 // The day counter comes back only when neither mode is on, which is plain
                 // day-count mode.
@@ -140,13 +142,8 @@
             // Сделано для того чтобы индикаторы недельной периодичности слетали при перезагрузке из базы
             if (!cheNed.Checked)
             {
-                WeeksList.SetItemChecked(0, false);
-                WeeksList.SetItemChecked(1, false);
-                WeeksList.SetItemChecked(2, false);
-                WeeksList.SetItemChecked(3, false);
-                WeeksList.SetItemChecked(4, false);
-                WeeksList.SetItemChecked(5, false);
-                WeeksList.SetItemChecked(6, false);
+                for (int i = 0; i < weekColumns.Length; i++)
+                    WeeksList.SetItemChecked(i, false);
 
                 if (!chkPer.Checked)
                 {
@@ -170,72 +167,15 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            bool isOk = true;
-
             DataRowView rowView = (DataRowView)pERIODBindingSource.Current;
 
-            // 6 is the value for day-count mode; each branch below overwrites it, and in the
-            // period branch a 6 that survives means no item was chosen.
-            rowView["IND"] = 6; // ставим индикатор для шедуллера
-
-            // Анализ вкладки Недели
-            if (cheNed.Checked)
-            { // Если включен режим недель, необходимо проверить есть ли выбранные дни недели
-                if (WeeksList.GetItemChecked(0)) rowView["MON"] = 1;
-                else rowView["MON"] = 0;
-                if (WeeksList.GetItemChecked(1)) rowView["TUE"] = 1;
-                else rowView["TUE"] = 0;
-                if (WeeksList.GetItemChecked(2)) rowView["WED"] = 1;
-                else rowView["WED"] = 0;
-                if (WeeksList.GetItemChecked(3)) rowView["THU"] = 1;
-                else rowView["THU"] = 0;
-                if (WeeksList.GetItemChecked(4)) rowView["FRI"] = 1;
-                else rowView["FRI"] = 0;
-                if (WeeksList.GetItemChecked(5)) rowView["SAT"] = 1;
-                else rowView["SAT"] = 0;
-                if (WeeksList.GetItemChecked(6)) rowView["SUN"] = 1;
-                else rowView["SUN"] = 0;
-
-                rowView["IND"] = 5;
-
-                // With no weekday ticked the period would never run, so saving is refused.
-                if (WeeksList.CheckedItems.Count == 0)
-                {
-                    isOk = false;
-                    MessageBox.Show("Выберете период перед сохранением!", "Внимание!");
-                }
-            }
-
-            // Анализ вкладки Периодичность
-            if (chkPer.Checked)
-            {
-                rowView["MON"] = 0;
-                rowView["TUE"] = 0;
-                rowView["WED"] = 0;
-                rowView["THU"] = 0;
-                rowView["FRI"] = 0;
-                rowView["SAT"] = 0;
-                rowView["SUN"] = 0;
-
-                // chkPerList_ItemCheck lets at most one item stay ticked, so this loop yields that
-                // item's index; ticking the third item gives IND 2.
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (chkPerList.GetItemChecked(i) == true)
-                    {
-                        rowView["IND"] = i;
-                    }
-                }
-
-                if (Convert.ToInt32(rowView["IND"]) == 6)
-                {
-                    isOk = false;
-                    MessageBox.Show("Выберете период перед сохранением!", "Внимание!");
-                }
-            }
-
-            // In day-count mode neither branch runs, so IND stays 6, the weekday columns keep
-            // their old values and numDays is not checked.
+            // writePeriod stores the mode whatever the outcome, so a refused save leaves the row
+            // edited but not committed.
+            string error = writePeriod(rowView);
+            bool isOk = error == null;
+            if (!isOk)
+                MessageBox.Show(error, "Внимание!");
+
             if (isOk)
             {
                 // ValidateChildren pushes the bound controls into the row before EndEdit commits it.
@@ -254,6 +194,56 @@
                 this.DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Writes the chosen mode into rowView: IND and all seven weekday columns, while PER comes
+        /// from the numDays binding. Returns the warning to show when the choice cannot be saved,
+        /// or null when it can.
+        /// </summary>
+        private string writePeriod(DataRowView rowView)
+        {
+            // Only weekday mode keeps ticked days; the period list and the day counter store none,
+            // so switching away from weekdays leaves no stale days in the row.
+            for (int i = 0; i < weekColumns.Length; i++)
+                rowView[weekColumns[i]] = cheNed.Checked && WeeksList.GetItemChecked(i) ? 1 : 0;
+
+            // Анализ вкладки Недели
+            if (cheNed.Checked)
+            {
+                rowView["IND"] = 5;
+
+                // With no weekday ticked the period would never run, so saving is refused.
+                if (WeeksList.CheckedItems.Count == 0)
+                    return "Выберете период перед сохранением!";
+                return null;
+            }
+
+            // 6 is the value for day-count mode; in the period branch a 6 that survives means no
+            // item was chosen.
+            rowView["IND"] = 6; // ставим индикатор для шедуллера
+
+            // Анализ вкладки Периодичность
+            if (chkPer.Checked)
+            {
+                // chkPerList_ItemCheck lets at most one item stay ticked, so this loop yields that
+                // item's index; ticking the third item gives IND 2.
+                for (int i = 0; i < perListCount; i++)
+                {
+                    if (chkPerList.GetItemChecked(i))
+                        rowView["IND"] = i;
+                }
+
+                if (Convert.ToInt32(rowView["IND"]) == 6)
+                    return "Выберете период перед сохранением!";
+                return null;
+            }
+
+            // Day-count mode: numDays is bound to PER, and a count below one would give the
+            // scheduler no interval to repeat by.
+            if (numDays.Value < 1)
+                return "Укажите число дней больше нуля!";
+            return null;
+        }
+
         private void OnRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
             // An inserted row gets its id only in the database, so it is read back through
@@ -270,7 +260,7 @@
             // the loop does not recurse. The clicked item is skipped, and its new state is applied
             // after this event.
             if (e.NewValue == CheckState.Checked)
-                for (int i = 0; i <= 4; i++)
+                for (int i = 0; i < perListCount; i++)
                 {
                     if (i != e.Index) chkPerList.SetItemChecked(i, false);
                 }
